The tests for NfcForms only ever hand a fresh instance a single intent, so nothing checks what happens when a user scans one tag after another. We want coverage showing that a tag without NDEF, scanned after an NDEF tag, is reported with nothing left over from the first. Stale data would reach the page as the wrong tag's contents.

Read builds a new NfcForms on every call, attaches a handler to NewTag and calls OnNewIntent exactly once. Calling Read twice therefore says nothing about repeated scans, because the second call starts from a clean object. In the running app one instance probably lives across many scans, so any state it held between intents would go unnoticed here. The list in the file header confirms the gap: every case it names is about one intent.

I let Read accept any number of intents through params and feed them in order to the same NfcForms. The alternative is to build the NfcForms and the handler by hand inside the new test, but that repeats what Read already does, including attaching the handler before anything is delivered. With params, a call such as the one in IntentWithoutTagRaisesNothing compiles as it stands and still leads to one OnNewIntent call. Calling Read with no arguments becomes legal and gives an empty list, which is harmless.

The new case sends an NDEF tag with id 7, one cached record and size 64, then a MifareClassic tag with id 1, 2, 3, 4, no message and size 0. Today Read can take either intent but not both, and a single one yields at most what a fresh instance raises. With both going to one instance, the list should hold two entries: the first with id 7 and one record, the second with its own id, a null message and MaxSize 0. If the message or size were carried over, the second entry would show one record or 64 and the test would fail.

The first entry also has to be checked after both intents are handled. If NfcForms refilled one shared NfcFormsTag, both entries would be the same object and the first id would read 1, 2, 3, 4. I expect NfcForms to pass already, since it probably creates a tag object per intent, but that still has to be confirmed by running the test. The header list and the summary on Read both speak of single intents, so they need to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds Tag objects and intents by hand, feeds them to NfcForms.OnNewIntent, and checks the
  * NfcFormsTag raised through NewTag. The cases are an NDEF tag with two records, an intent that
- * carries its own NDEF messages beside the tag's cached one, a tag with no NDEF support, and an
- * intent with no tag.
+ * carries its own NDEF messages beside the tag's cached one, a tag with no NDEF support, an
+ * intent with no tag, and two tags read one after the other by the same NfcForms.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,16 +21,17 @@
     public class NfcFormsTests
     {
         /// <summary>
-        /// Collects every NfcFormsTag that NewTag raises while OnNewIntent handles the intent, so
-        /// callers can assert how many were raised as well as their contents. The handler is
-        /// attached before the call so that events raised during it are not missed.
+        /// Collects every NfcFormsTag that NewTag raises while one NfcForms handles the intents in
+        /// turn, so callers can assert how many were raised as well as their contents. The handler
+        /// is attached before the first call so that no event is missed.
         /// </summary>
-        static List<NfcFormsTag> Read(Intent intent)
+        static List<NfcFormsTag> Read(params Intent[] intents)
         {
             var tags = new List<NfcFormsTag>();
             var forms = new NfcForms();
             forms.NewTag += (s, e) => tags.Add(e);
-            forms.OnNewIntent(null, intent);
+            foreach (var intent in intents)
+                forms.OnNewIntent(null, intent);
             return tags;
         }
 
@@ -106,5 +107,25 @@
             // An intent with no ExtraTag is expected to raise no event at all.
             Assert.Empty(Read(new Intent(NfcAdapter.ActionTagDiscovered)));
         }
+
+        [Fact]
+        public void TagReadAfterAnNdefTagKeepsNothingOfIt()
+        {
+            var message = new Android.Nfc.NdefMessage(new[] { new Android.Nfc.NdefRecord(Android.Nfc.NdefRecord.TnfMimeMedia, new byte[] { 0x61 }, null, new byte[] { 9 }) });
+            var first = new Tag(new byte[] { 7 }, new[] { "android.nfc.tech.Ndef" }, message, 64, true);
+            var second = new Tag(new byte[] { 1, 2, 3, 4 }, new[] { "android.nfc.tech.MifareClassic" }, null, 0, false);
+
+            List<NfcFormsTag> read = Read(
+                new Intent(NfcAdapter.ActionNdefDiscovered).PutExtra(NfcAdapter.ExtraTag, first),
+                new Intent(NfcAdapter.ActionTechDiscovered).PutExtra(NfcAdapter.ExtraTag, second));
+
+            Assert.Equal(2, read.Count);
+            // The first tag is checked after both reads, so a shared NfcFormsTag would show here.
+            Assert.Equal(new byte[] { 7 }, read[0].Id);
+            Assert.Single(read[0].NdefMessage);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, read[1].Id);
+            Assert.Null(read[1].NdefMessage);
+            Assert.Equal(0, read[1].MaxSize);
+        }
     }
 }
